When the caller already knows which kind of IR chip is attached, the port scan still tries every chip type on every port, in enum order. Each wrong type costs a full connect attempt and talks to the device in the wrong protocol. Callers should be able to limit the scan to the chip types they expect, tried in their chosen order. Today's scan must keep working unchanged.

Today TryConnectAndHandshake walks each port from minPort to maxPort inclusive. For each port it loops over Enum.GetValues(typeof(ChipType)) and skips Unknown. Every other value goes to ConnectAtPort with testConnection set to true, and any exception is swallowed. The chip-type order and set are fixed, so a caller has no way to say "this is an Hbg board". For ports 1 to 2 and the three real chip types, that is up to six attempts. If the device is Hbg, a Gewa attempt always comes first on each port. Every failed attempt sends a chip-specific connect command to whatever sits on that port, which is wasteful and probably not harmless for the other chip types.

The method implements IConnectionHandler, and ChipRouter builds a ConnectionHandler directly. So I don't want to change the existing two-argument signature. I'll keep it, but make it delegate to a new public overload that takes params ChipType[] chipTypes. The loop logic then lives in one place. A call with two arguments still binds to the two-argument method, because normal form beats expanded form, so existing callers and the interface are unaffected. I considered reordering the scan to try the recorded ConnectionInfo first. That would quietly change which pair the existing scan returns, which nobody asked for. An explicit candidate list gives the caller control without altering the default.

Semantics: a null or empty list means "all chip types in enum order". That is exactly the old behaviour, and the two-argument method passes null to get it. Casting Enum.GetValues to ChipType[] is safe, since the runtime array has the enum's element type. Unknown stays skipped even if the caller names it, because FactoryCommandFactory would throw ArgumentOutOfRangeException and the catch would hide it anyway. Duplicates are simply tried twice. The order the caller gives is kept, so a preferred type goes first. minPort greater than maxPort still returns null immediately. The in-method comment that describes enum order and six attempts has to be reworded, and the file's header comment should mention the narrowed scan.

Examples: with minPort 1 and maxPort 2, the present code attempts Gewa, Hbg and BritezaMicro on port 1 and then on port 2. That is up to six ConnectAtPort calls, and it returns the first pair that connects. With the new overload and chipTypes { Hbg }, it attempts only Hbg on port 1 and then Hbg on port 2. That is at most two calls, returning ConnectionInfo (Hbg, 1) or (Hbg, 2), or null. The two-argument call behaves exactly as before.

Tests should pin down several things. The two-argument scan still tries types in enum order and skips Unknown. A single-type list never issues commands for the other types. A list like { BritezaMicro, Gewa } is tried in that order on each port. An empty array and null both fall back to the full scan. A list containing only Unknown yields null without any connect attempt.

@@ -2,7 +2,8 @@
  * Finds and holds a serial connection to one of several IR chip types. ConnectAtPort builds a
  * chip-specific command factory and runs its connect command; only if that succeeds does it record
  * the chip type and port. Setting that record also caches a matching factory, which Disconnect
- * uses to close the port. TryConnectAndHandshake scans ports and chip types until one connects.
+ * uses to close the port. TryConnectAndHandshake scans ports and chip types until one connects;
+ * an overload limits the scan to a caller-chosen list of chip types, tried in that order.
  * IsConnectionValid reconnects to the recorded port and closes it again as a probe.
  */
 using System;
@@ -65,14 +66,28 @@
             ConnectionInfo = new ConnectionInfo(chipType, portNumber);
         }
 
-        public async Task<ConnectionInfo> TryConnectAndHandshake(int minPort, int maxPort)
+        public Task<ConnectionInfo> TryConnectAndHandshake(int minPort, int maxPort)
         {
-            // Both bounds are inclusive, and for each port every chip type is tried in enum order,
-            // skipping Unknown. With ports 1 to 2 and three real chip types, that is up to six
-            // attempts. If minPort exceeds maxPort, the method returns null at once.
+            return TryConnectAndHandshake(minPort, maxPort, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument scan, but tries only the given chip types, in the given order, on
+        /// each port. A null or empty list means every chip type in enum order.
+        /// </summary>
+        public async Task<ConnectionInfo> TryConnectAndHandshake(int minPort, int maxPort, params ChipType[] chipTypes)
+        {
+            // Both bounds are inclusive, and for each port every candidate chip type is tried in
+            // list order, skipping Unknown. With ports 1 to 2 and all three real chip types, that
+            // is up to six attempts; naming only one type cuts it to two. If minPort exceeds
+            // maxPort, the method returns null at once.
+            var candidates = chipTypes == null || chipTypes.Length == 0
+                ? (ChipType[])Enum.GetValues(typeof(ChipType))
+                : chipTypes;
+
             for (var portNum = minPort; portNum <= maxPort; portNum++)
             {
-                foreach (ChipType chipType in Enum.GetValues(typeof(ChipType)))
+                foreach (var chipType in candidates)
                 {
                     if (chipType == ChipType.Unknown)
                     {
